In the scheduler's English string table, every appointment label and every free/busy status is spelled out twice: once as plain text and once as menu text with an ampersand for the access key. The wording is otherwise identical, so a correction to one copy can easily miss the other, and a label and its menu item then disagree.

Each of these English wordings should be written only once, with the plain and menu texts still available under their existing ids. Every string returned today must stay exactly the same, and the comments should describe how paired ids are registered.

PopulateStringTable registers the eleven AppointmentLabel texts, then the eleven MenuCmd_AppointmentLabel texts, then four status captions and their four menu counterparts. That is thirty AddString calls for fifteen wordings. In each pair the second literal is the first with a single ampersand inserted before the access key letter. Nothing ties the two together, so if someone changes "Must Attend" and overlooks "Must &Attend" much further down, the mismatch goes in silently.

The relationship runs one way. The menu text contains everything the caption needs, because dropping the ampersand yields the caption. The caption does not contain everything the menu text needs, since the access key position is a choice: "Must &Attend" and "Phone &Call" mark the second word while "&Travel Required" marks the first. So the menu text is the one worth writing down, and the caption should be derived from it. Going the other way would mean passing a key position next to each caption, which is harder to read than the ampersand itself.

I add a small private method, AddCaptionAndMenuCmd, that takes the caption id, the menu id and the menu text, and makes both AddString calls. The fifteen pairs become fifteen lines, and seeing both ids on one line also makes a wrong pairing easy to spot. I considered deriving the menu id from the caption id by name, but the names follow two patterns, AppointmentLabel_None with MenuCmd_AppointmentLabelNone and Caption_Free with MenuCmd_Free, and building enum names from strings would trade a compile-time check for a runtime one. Passing both ids is plainer.

Take "Must &Attend" as an example. Today AppointmentLabel_MustAttend gets the literal "Must Attend" and MenuCmd_AppointmentLabelMustAttend gets "Must &Attend". With the new method the menu id receives "Must &Attend" untouched and the caption id receives that text with the ampersand replaced by nothing, which is again "Must Attend". For the out-of-office status, "&Out Of Office" gives "Out Of Office", the same as the present literal, capital O in "Of" included. I have compared all fifteen pairs this way and each derived caption equals the one written now.

The edge case is a wording that should display a real ampersand. The replacement removes every ampersand, so a doubled one in a menu text would vanish from the caption too. None of the fifteen texts has more than one, so this does not matter today, and such a text can still be registered with two separate AddString calls. I don't want to build escaping rules for a case that the table does not contain. The method's comment says the caption is the text without its ampersand, so the limit is stated where someone would meet it.

Not everything belongs in a pair. Caption_PrevAppointment, Caption_NextAppointment and Caption_EmptyResource are registered once, with no menu counterpart beside them, and the view-switching menu texts have no caption. Those keep their plain AddString calls. The order of registration does change, because each caption is now followed directly by its menu text instead of by the next caption. AddString is handed an id each time, so the table is probably keyed by id and order should not matter, but that is worth confirming in the base class.

Callers are unaffected, since the ids and their texts stay as they are. The label list asks for both the display text and the menu caption of each label through GetString, and the status code does the same for its names, so both keep receiving what they get now. The comment on PopulateStringTable does need mending: it says a new id needs its own AddString line, which stops being true for a paired id. The comment on the enum should also say how the two texts of a pair relate.

A test should pin the thirty strings as literals, not recompute captions from menu texts, or it would only repeat the new logic. It should also walk every SchedulerStringId member on a fresh SchedulerLocalizer and check that each has a non-empty string, which guards against a pair being dropped. Checking that no caption contains an ampersand is a cheap addition.

@@ -11,7 +11,8 @@
 namespace DevExpress.XtraScheduler.Localization {
 	/// <summary>
 	/// The Caption and MenuCmd members come in pairs for the same items. The MenuCmd text is the
-	/// one with an access key.
+	/// one with an access key. The plain text of a pair is the MenuCmd text without its ampersand,
+	/// and the same holds for the AppointmentLabel members.
 	/// </summary>
 	public enum SchedulerStringId {
 		AppointmentLabel_None,
@@ -80,41 +81,26 @@
 		}
 		/// <summary>
 		/// Registers exactly one English string for each member of SchedulerStringId. A new id
-		/// needs its own AddString line here.
+		/// needs its own AddString line here, or one AddCaptionAndMenuCmd line for a new pair.
 		/// </summary>
 		protected override void PopulateStringTable() {
-			AddString(SchedulerStringId.AppointmentLabel_None, "None");
-			AddString(SchedulerStringId.AppointmentLabel_Important, "Important");
-			AddString(SchedulerStringId.AppointmentLabel_Business, "Business");
-			AddString(SchedulerStringId.AppointmentLabel_Personal, "Personal");
-			AddString(SchedulerStringId.AppointmentLabel_Vacation, "Vacation");
-			AddString(SchedulerStringId.AppointmentLabel_MustAttend, "Must Attend");
-			AddString(SchedulerStringId.AppointmentLabel_TravelRequired, "Travel Required");
-			AddString(SchedulerStringId.AppointmentLabel_NeedsPreparation, "Needs Preparation");
-			AddString(SchedulerStringId.AppointmentLabel_Birthday, "Birthday");
-			AddString(SchedulerStringId.AppointmentLabel_Anniversary, "Anniversary");
-			AddString(SchedulerStringId.AppointmentLabel_PhoneCall, "Phone Call");
 			// The ampersand marks the following letter as the menu access key; it is not shown as
 			// text.
-			AddString(SchedulerStringId.MenuCmd_AppointmentLabelNone, "&None");
-			AddString(SchedulerStringId.MenuCmd_AppointmentLabelImportant, "&Important");
-			AddString(SchedulerStringId.MenuCmd_AppointmentLabelBusiness, "&Business");
-			AddString(SchedulerStringId.MenuCmd_AppointmentLabelPersonal, "&Personal");
-			AddString(SchedulerStringId.MenuCmd_AppointmentLabelVacation, "&Vacation");
-			AddString(SchedulerStringId.MenuCmd_AppointmentLabelMustAttend, "Must &Attend");
-			AddString(SchedulerStringId.MenuCmd_AppointmentLabelTravelRequired, "&Travel Required");
-			AddString(SchedulerStringId.MenuCmd_AppointmentLabelNeedsPreparation, "&Needs Preparation");
-			AddString(SchedulerStringId.MenuCmd_AppointmentLabelBirthday, "&Birthday");
-			AddString(SchedulerStringId.MenuCmd_AppointmentLabelAnniversary, "&Anniversary");
-			AddString(SchedulerStringId.MenuCmd_AppointmentLabelPhoneCall, "Phone &Call");
-			AddString(SchedulerStringId.Caption_Free, "Free");
-			AddString(SchedulerStringId.Caption_Tentative, "Tentative");
-			AddString(SchedulerStringId.Caption_Busy, "Busy");
-			AddString(SchedulerStringId.Caption_OutOfOffice, "Out Of Office");
-			AddString(SchedulerStringId.MenuCmd_Free, "&Free");
-			AddString(SchedulerStringId.MenuCmd_Tentative, "&Tentative");
-			AddString(SchedulerStringId.MenuCmd_Busy, "&Busy");
-			AddString(SchedulerStringId.MenuCmd_OutOfOffice, "&Out Of Office");
+			AddCaptionAndMenuCmd(SchedulerStringId.AppointmentLabel_None, SchedulerStringId.MenuCmd_AppointmentLabelNone, "&None");
+			AddCaptionAndMenuCmd(SchedulerStringId.AppointmentLabel_Important, SchedulerStringId.MenuCmd_AppointmentLabelImportant, "&Important");
+			AddCaptionAndMenuCmd(SchedulerStringId.AppointmentLabel_Business, SchedulerStringId.MenuCmd_AppointmentLabelBusiness, "&Business");
+			AddCaptionAndMenuCmd(SchedulerStringId.AppointmentLabel_Personal, SchedulerStringId.MenuCmd_AppointmentLabelPersonal, "&Personal");
+			AddCaptionAndMenuCmd(SchedulerStringId.AppointmentLabel_Vacation, SchedulerStringId.MenuCmd_AppointmentLabelVacation, "&Vacation");
+			AddCaptionAndMenuCmd(SchedulerStringId.AppointmentLabel_MustAttend, SchedulerStringId.MenuCmd_AppointmentLabelMustAttend, "Must &Attend");
+			AddCaptionAndMenuCmd(SchedulerStringId.AppointmentLabel_TravelRequired, SchedulerStringId.MenuCmd_AppointmentLabelTravelRequired, "&Travel Required");
+			AddCaptionAndMenuCmd(SchedulerStringId.AppointmentLabel_NeedsPreparation, SchedulerStringId.MenuCmd_AppointmentLabelNeedsPreparation, "&Needs Preparation");
+			AddCaptionAndMenuCmd(SchedulerStringId.AppointmentLabel_Birthday, SchedulerStringId.MenuCmd_AppointmentLabelBirthday, "&Birthday");
+			AddCaptionAndMenuCmd(SchedulerStringId.AppointmentLabel_Anniversary, SchedulerStringId.MenuCmd_AppointmentLabelAnniversary, "&Anniversary");
+			AddCaptionAndMenuCmd(SchedulerStringId.AppointmentLabel_PhoneCall, SchedulerStringId.MenuCmd_AppointmentLabelPhoneCall, "Phone &Call");
+			AddCaptionAndMenuCmd(SchedulerStringId.Caption_Free, SchedulerStringId.MenuCmd_Free, "&Free");
+			AddCaptionAndMenuCmd(SchedulerStringId.Caption_Tentative, SchedulerStringId.MenuCmd_Tentative, "&Tentative");
+			AddCaptionAndMenuCmd(SchedulerStringId.Caption_Busy, SchedulerStringId.MenuCmd_Busy, "&Busy");
+			AddCaptionAndMenuCmd(SchedulerStringId.Caption_OutOfOffice, SchedulerStringId.MenuCmd_OutOfOffice, "&Out Of Office");
 			AddString(SchedulerStringId.Caption_PrevAppointment, "Previous Appointment");
 			AddString(SchedulerStringId.Caption_NextAppointment, "Next Appointment");
 			AddString(SchedulerStringId.Caption_EmptyResource, "(Any)");
@@ -126,5 +112,13 @@
 			AddString(SchedulerStringId.MenuCmd_SwitchToMonthView, "&Month View");
 			AddString(SchedulerStringId.MenuCmd_SwitchToTimelineView, "&Timeline View");
 		}
+		/// <summary>
+		/// Registers menuText for the menu id, and the same text without its ampersand for the
+		/// caption id.
+		/// </summary>
+		void AddCaptionAndMenuCmd(SchedulerStringId captionId, SchedulerStringId menuCmdId, string menuText) {
+			AddString(captionId, menuText.Replace("&", ""));
+			AddString(menuCmdId, menuText);
+		}
 	}
 }
